When saving or deleting a demolition arrears setting fails, the caller gets only "false" and the exception is thrown away, so nobody can tell a bad amount from a lost connection or a rejected statement. A request with an OpType this class does not know leaves no sign either. We want every such failure recorded in the application's diagnostic trace, with the operation, the request values that matter to it and the full exception, so support can find the cause. What callers receive must stay exactly as it is now, even when the tracing itself fails.

Both the save and the delete end in a bare catch that returns "false". The exception is never bound to a variable, so its type, message and stack are gone by the time the caller sees the answer. A timeout, a rejected statement and a value that does not convert all collapse into the same five characters. The string is probably what a page checks to show success or failure, so it has to stay, but it cannot be the only evidence of what went wrong.

The dispatch has a quieter version of the same gap. Its default branch just breaks, and Result is returned without any operation having run. The case labels are matched exactly, and one of them is spelled "DeLPreCostSettingList" with a capital L in the third position. A caller that sends "DelPreCostSettingList" falls into default, deletes nothing and gets no explanation. That slip is easy to make and hard to spot, so an unknown OpType deserves a record as much as an exception does.

I considered letting the exceptions escape, or returning the message in place of "false". Either would give callers something they do not get today, and whoever compares against "true" or "false" would have to be checked. Writing to System.Diagnostics.Trace keeps the answer intact and needs no new dependency. The project may have a logging class of its own somewhere, but I have no confirmed signature for one, and the platform's trace can be routed to a file or the event log through configuration. I qualify the name in full at the single place it is used, so no new using directive is needed.

An exception alone is often not enough, because a conversion error does not always say which field was bad. So the record also carries the request columns each operation depends on: only ID for the delete, and OpType, ID, CommID, the three date parts and Amount for the save. I name these columns explicitly at each call and do not dump the whole row, which keeps the entry short and leaves out whatever else a request happens to carry. A column that is absent from the table is written as (missing), since that can itself be the reason for the failure and looks different from an empty value, which appears as two quotes with nothing between them.

Take a delete with ID abc where ExecuteSql throws a SqlException. Today the caller gets "false" and nothing else exists. With the new lines the caller still gets "false", and the trace holds an error that starts with PreCostSetting.DeLPreCostSettingList failed: ID='abc', followed by the full text of the exception. For the misspelled "DelPreCostSettingList", Result comes back just as before, and the trace says PreCostSetting.Operate failed: unrecognised OpType 'DelPreCostSettingList'.

The record is written inside the catch blocks, so anything thrown while composing or writing it would escape and replace the "false" with an exception. A listener pointed at an unwritable location could do that. For this reason the helper swallows its own failures; losing a diagnostic entry is better than changing an answer. I also pass the finished text to the single-argument TraceError, which does not treat it as a format string, so braces in a request value or an exception message are harmless.

One thing still has to be checked outside this class: Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, so it is probably set, but the build settings should confirm it. The header comment describes the exceptions as simply caught, so it needs to mention the trace as well.

A test can attach a listener that collects messages. It should pin down that a failing delete returns "false" and records the ID and the exception type, that a save without an Amount column returns "false" and records Amount=(missing), and that an unknown OpType is recorded while its result is unchanged. One more case, with a listener that throws on write, should show that "false" still comes back.

@@ -1,8 +1,9 @@
 /*
  * Lists, saves and deletes rows of Tb_HSPR_PreCostSetting, selected by OpType. Save and delete
  * build SQL text from the first row of Data, run it through DbHelperSQLP on Bp.LoginSQLConnStr,
- * and return true or false with any exception caught. The list pages the table with
- * BaseGetData.GetList and returns EasyUI grid JSON.
+ * and return true or false with any exception caught and written to the diagnostic trace. An
+ * unrecognised OpType is traced too. The list pages the table with BaseGetData.GetList and
+ * returns EasyUI grid JSON.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
                     Result = DeLPreCostSettingList(Data);
                     break;
                 default:
+                    // Nothing runs for an unknown OpType, so leave a record of what was asked for.
+                    TraceFailure("Operate", "unrecognised OpType '" + OpType + "'", Data);
                     break;
             }
             return Result;
@@ -64,8 +67,9 @@
                 _DbHelperSQLP.ExecuteSql(_strSql);
                 return "true";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("DeLPreCostSettingList", ex.ToString(), Data, "ID");
                 return "false";
             }
         }
@@ -122,8 +126,10 @@
                     return "true";
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("SavePreCostSettingList", ex.ToString(), Data,
+                    "OpType", "ID", "CommID", "nYear1", "nMonth1", "nDay1", "Amount");
                 return "false";
             }
         }
@@ -166,6 +172,32 @@
             Result = JSONHelper.ToEasyUiGrid(dt);
             return Result;
         }
+
+        /// <summary>
+        /// 将失败的操作、相关列的值和原因写入诊断跟踪
+        /// </summary>
+        /// <param name="Operation"></param>
+        /// <param name="Cause"></param>
+        /// <param name="Data"></param>
+        /// <param name="Columns"></param>
+        private static void TraceFailure(string Operation, string Cause, DataTable Data, params string[] Columns)
+        {
+            try
+            {
+                string _Values = "";
+                foreach (string _Column in Columns)
+                {
+                    // An absent column can itself be the cause, so it is told apart from an empty value.
+                    string _Value = Data.Columns.Contains(_Column) ? "'" + Data.Rows[0][_Column].ToString() + "'" : "(missing)";
+                    _Values = _Values + " " + _Column + "=" + _Value;
+                }
+                System.Diagnostics.Trace.TraceError("PreCostSetting." + Operation + " failed:" + _Values + " " + Cause);
+            }
+            catch
+            {
+                // A failing trace listener must not change what the caller gets back.
+            }
+        }
     }
 
     #endregion
